The front-and-back card preview always puts exactly 10 pixels between the two sides and always draws a 2-pixel black frame around each side. Both values are fixed in several places inside the combining routine. A caller that wants the two sides flush, a wider gap, a heavier frame, or no frame at all (for example, for a clean export) cannot get it. Callers should be able to choose the gap and the frame thickness, including turning the frame off. Existing calls must produce exactly the same image as they do today.

ConsolidationImage builds a single canvas from a front bitmap and an optional back. A landscape front gets the back stacked below it. A portrait or square front gets the back placed to its right. In both cases the canvas grows by the front's size plus 10. The front is drawn at the origin and outlined with a black Pen of width 2. The rectangle starts at offset 1 and is two pixels smaller than the front in each direction. The back is stretched to the front's size and outlined the same way, shifted by the front's height or width plus 10.

The spacing and the frame are therefore not one setting each. The 10 appears in the canvas size and in both back branches, once in each DrawImage call and once in each DrawRectangle call. The 2 appears as the pen width and again, implicitly, in the inset of 1 and the shrink of 2 in every rectangle. Changing either one consistently means touching every one of those places. A caller cannot ask for anything different.

The addition is an overload that takes the gap and the frame thickness as integers. The existing two-argument method becomes a one-line forwarder that passes 10 and 2, held in private constants on the class. The existing signature stays, so any current caller of the combining routine keeps compiling and keeps receiving the same bitmap. The routines that rewrite image files for transfer, which are what the FTP and device code calls, are not involved at all.

I considered a settable property on the instance instead of parameters. The class has no state today, and the transfer code creates fresh instances just to call ConvBCImage. Per-call parameters fit that usage better and avoid one caller's setting leaking into another's preview.

The frame geometry has to follow the thickness rather than the old literal 1 and 2. GDI+ centres a pen on the rectangle outline. A frame of width FrameWidth that stays inside the image therefore needs an inset of half the width and a size reduced by the full width. I compute the inset as FrameWidth / 2 with integer division. For the default of 2, that gives an inset of 1 and a size of width minus 2, which is exactly today's rectangle. For odd widths the half pixel rounds down, which is the same behaviour GDI+ shows at the edge anyway.

A thickness of 0 means no frame. Rather than create a zero-width Pen, which GDI+ would still draw as a hairline, I leave PenExp null and wrap each DrawRectangle in a null check. The finally block already disposes the pen only when it is not null, so that cleanup path works unchanged. The Graphics object is still always disposed.

Negative values make no sense for either parameter. A negative gap would make the back overlap the front while the canvas shrinks. So the new overload throws ArgumentOutOfRangeException naming the offending parameter. That needs the System namespace, so an import of System is added above the existing System.Drawing ones. A frame thicker than half the front's shorter side would give a rectangle smaller than the pen width, so that case is rejected too, using Math.Min on the front's dimensions. This check reads SrcBmp before anything else. A null front still fails with a NullReferenceException, as it does today when SrcBmp.Width is read first.

The gap only matters when a back is present. Without SrcBmp2 the canvas is still the front's size and the gap value is simply unused. I note that in the comment above the size computation. That comment currently hard-codes the 10-pixel gap and the 546x330 example, so it is reworded around the gap parameter and keeps the example as the default case. The header comment at the top also calls the canvas framed, which is no longer always true, so it is reworded as well.

Take a 546x330 front with a back under the current code. The canvas is 546x670 and the back is drawn at y 340. The front frame is the rectangle at (1, 1) of size 544x328, and the back frame is at (1, 341) with the same size. The two-argument call under the new code goes through the overload with 10 and 2. Height plus 10 is 340, the inset is 1, the shrink is 2, and the back rectangle sits at 330 + 10 + 1 = 341. The output is pixel-identical. A 330x546 portrait front likewise still yields a 670x546 canvas with the back at x 340.

With a gap of 20 and a frame of 4 on the same landscape front, the canvas becomes 546x680 and the back is drawn from y 350. The frames are at (2, 2) and (2, 352), both 542x326. With a gap of 0 and a frame of 0, the canvas is 546x660, the back starts at y 330, and no rectangle is drawn. A frame of 200 on that front is rejected, because 400 exceeds the shorter side of 330.

The rotation of SrcBmp2 inside the branches is unrelated to this option and stays exactly as it is. A caller reusing the back bitmap afterwards still sees it rotated when orientations differ. The back is also still stretched to the front's size before framing.

Tests should pin the default overload against the explicit values 10 and 2: same canvas size, and the frame pixels at (1, 1) and (1, 341) are black for a white 546x330 pair. A zero-frame case should leave the border pixels of a white input white. A custom gap should shift the back's origin by exactly that amount for both the landscape layout and the portrait layout. A case without a back should confirm the canvas equals the front's size whatever gap is passed. The three rejection paths, negative gap, negative frame and oversized frame, should each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,8 +1,10 @@
 /*
  * Combines and resizes card images: ConsolidationImage puts a front and an optional back on one
- * framed canvas, ConvBCImage rewrites an image file as a portrait JPEG at the transfer size, and
+ * canvas with a gap between them and a frame around each (both adjustable, the frame can be
+ * turned off), ConvBCImage rewrites an image file as a portrait JPEG at the transfer size, and
  * ResizeBCImage scales a bitmap to the view size, swapping width and height for portrait input.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -10,12 +12,40 @@
 {
     class BcImageOperation
     {
+        //表面と裏面の間隔（既定値）
+        private const int DefaultGap = 10;
+        //枠線の太さ（既定値）
+        private const int DefaultFrameWidth = 2;
+
         //名刺合成
         public Bitmap ConsolidationImage(Bitmap SrcBmp, Bitmap SrcBmp2)
         {
-            // A landscape front doubles the height plus a 10-pixel gap and a portrait or square
-            // one doubles the width: a 546x330 front gives a 546x670 canvas with the back drawn
-            // from y 340. Without a back the canvas is the front's size.
+            return ConsolidationImage(SrcBmp, SrcBmp2, DefaultGap, DefaultFrameWidth);
+        }
+
+        /// <summary>
+        /// 名刺合成（間隔・枠線指定）
+        /// </summary>
+        /// <param name="SrcBmp">表面画像</param>
+        /// <param name="SrcBmp2">裏面画像（null可）</param>
+        /// <param name="Gap">表面と裏面の間隔（ピクセル、0以上）</param>
+        /// <param name="FrameWidth">枠線の太さ（ピクセル、0で枠線なし）</param>
+        /// <returns>合成画像</returns>
+        public Bitmap ConsolidationImage(Bitmap SrcBmp, Bitmap SrcBmp2, int Gap, int FrameWidth)
+        {
+            if (Gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("Gap");
+            }
+            if (FrameWidth < 0 || FrameWidth * 2 > Math.Min(SrcBmp.Width, SrcBmp.Height))
+            {
+                throw new ArgumentOutOfRangeException("FrameWidth");
+            }
+
+            // A landscape front doubles the height plus a Gap-pixel gap and a portrait or square
+            // one doubles the width: with the default gap of 10 a 546x330 front gives a 546x670
+            // canvas with the back drawn from y 340. Without a back the canvas is the front's
+            // size and Gap is not used.
             int PlusWidht = SrcBmp.Width;
             int PlusHeight = SrcBmp.Height;
             if (SrcBmp2 != null)
@@ -23,22 +53,32 @@
                 //横長の場合は下に、縦長の場合は右に並べる
                 if (PlusWidht <= PlusHeight)
                 {
-                    PlusWidht = PlusWidht + SrcBmp.Width + 10;
+                    PlusWidht = PlusWidht + SrcBmp.Width + Gap;
                 }
                 else
                 {
-                    PlusHeight = PlusHeight + SrcBmp.Height + 10;
+                    PlusHeight = PlusHeight + SrcBmp.Height + Gap;
                 }
             }
 
             Bitmap CmbBmp = new Bitmap(PlusWidht, PlusHeight);
             Graphics DrowBmp = Graphics.FromImage(CmbBmp);
-            Pen PenExp = new Pen(Color.Black, 2);
+            // A frame width of 0 draws no frame; otherwise the pen is inset by half its width so
+            // the frame stays inside each side (width 2 gives the rectangle at 1,1 shrunk by 2).
+            Pen PenExp = null;
+            int FrameInset = FrameWidth / 2;
+            if (FrameWidth > 0)
+            {
+                PenExp = new Pen(Color.Black, FrameWidth);
+            }
 
             try
             {
                 DrowBmp.DrawImage(SrcBmp, 0, 0, SrcBmp.Width, SrcBmp.Height);
-                DrowBmp.DrawRectangle(PenExp, 1, 1, SrcBmp.Width - 2, SrcBmp.Height - 2);
+                if (PenExp != null)
+                {
+                    DrowBmp.DrawRectangle(PenExp, FrameInset, FrameInset, SrcBmp.Width - FrameWidth, SrcBmp.Height - FrameWidth);
+                }
                 if (SrcBmp2 != null)
                 {
                     // Both branches rotate SrcBmp2 itself when its orientation differs from the
@@ -52,8 +92,11 @@
                             // stretched to the front's size, and framed at that size.
                             SrcBmp2.RotateFlip(RotateFlipType.Rotate90FlipNone);
                         }
-                        DrowBmp.DrawImage(SrcBmp2, 0, SrcBmp.Height + 10, SrcBmp.Width, SrcBmp.Height);
-                        DrowBmp.DrawRectangle(PenExp, 1, SrcBmp.Height + 10 + 1, SrcBmp.Width - 2, SrcBmp.Height - 2);
+                        DrowBmp.DrawImage(SrcBmp2, 0, SrcBmp.Height + Gap, SrcBmp.Width, SrcBmp.Height);
+                        if (PenExp != null)
+                        {
+                            DrowBmp.DrawRectangle(PenExp, FrameInset, SrcBmp.Height + Gap + FrameInset, SrcBmp.Width - FrameWidth, SrcBmp.Height - FrameWidth);
+                        }
                     }
                     else
                     {
@@ -61,8 +104,11 @@
                         {
                             SrcBmp2.RotateFlip(RotateFlipType.Rotate90FlipNone);
                         }
-                        DrowBmp.DrawImage(SrcBmp2, SrcBmp.Width + 10, 0, SrcBmp.Width, SrcBmp.Height);
-                        DrowBmp.DrawRectangle(PenExp, SrcBmp.Width + 10 + 1, 1, SrcBmp.Width - 2, SrcBmp.Height - 2);
+                        DrowBmp.DrawImage(SrcBmp2, SrcBmp.Width + Gap, 0, SrcBmp.Width, SrcBmp.Height);
+                        if (PenExp != null)
+                        {
+                            DrowBmp.DrawRectangle(PenExp, SrcBmp.Width + Gap + FrameInset, FrameInset, SrcBmp.Width - FrameWidth, SrcBmp.Height - FrameWidth);
+                        }
                     }
                 }
             }
